When a required argument of LantarioTimeARMA is left out, the error names something the function does not have: A, B, E[0] or R[0] instead of b1, b2, z0 or z1. Missing and non-numeric errors should give each argument the same name, including Sigma's capital, so users know which cell to fix.

Each required argument gets two checks here, one for being absent and one for not being a number, and each check returns its own text. For four arguments the two texts disagree about what the argument is called. The slot read into b1 reports A when it is missing and b1 when it is not a number; b2 is likewise called B, z0 is called E[0], and z1 is called R[0]. The checks themselves test the right slots, so only the diagnosis is wrong. The labels were probably carried over from a function with a different model.

This matters because the returned string is all the user gets back to explain the failure. Suppose the third argument is absent and the ones before it are fine: today the result is "Error: A is missing", and nothing in the other message for that slot mentions an A. With the names aligned it becomes "Error: b1 is missing". If the same slot holds text that cannot be read as a number, the result is "Error: b1 must be a value" both before and after. An absent sixth argument goes from "Error: R[0] is missing" to "Error: z1 is missing".

I keep the names already used by the "must be a value" texts, since they match the variables being filled, and correct the "is missing" side. Going the other way would spread the foreign labels further. Sigma has a smaller form of the same mismatch, capitalised in one message and lower case in the other, so its non-numeric text becomes "Error: Sigma must be a value". I leave the order of the checks and their conditions alone, so the first bad argument is still the one reported and valid input takes the same path.

Two other places in the program build formula text beginning with "LantarioTimeARMA("; the formula's name and argument order do not move, so that text stays good. Anything that compares the old error strings literally would notice the new wording, which still has to be checked. A test should leave out slots 2 to 5 one at a time and expect b1, b2, z0 and z1 in turn, then put text in each of those slots and in sigma's, and expect the same names.

@@ -103,23 +103,28 @@
         if (Utils.param_is_missing(parameters[1]))
             return "Error: Sigma is missing";
         if (!Utils.coerce_to_double(parameters[1], ref sigma))
-            return "Error: sigma must be a value";
+            return "Error: Sigma must be a value";
+
+        // An argument goes by the same name in both of its messages, so the text always points
+        // at the cell to fix.
         double b1 = 0.0;
-        if (Utils.param_is_missing(parameters[2])) return "Error: A is missing";
+        if (Utils.param_is_missing(parameters[2]))
+            return "Error: b1 is missing";
         if (!Utils.coerce_to_double(parameters[2], ref b1))
             return "Error: b1 must be a value";
         double b2 = 0.0;
-        if (Utils.param_is_missing(parameters[3])) return "Error: B is missing";
+        if (Utils.param_is_missing(parameters[3]))
+            return "Error: b2 is missing";
         if (!Utils.coerce_to_double(parameters[3], ref b2))
             return "Error: b2 must be a value";
         double z0 = 0.0;
         if (Utils.param_is_missing(parameters[4]))
-            return "Error: E[0] is missing";
+            return "Error: z0 is missing";
         if (!Utils.coerce_to_double(parameters[4], ref z0))
             return "Error: z0 must be a value";
         double z1 = 0.0;
         if (Utils.param_is_missing(parameters[5]))
-            return "Error: R[0] is missing";
+            return "Error: z1 is missing";
         if (!Utils.coerce_to_double(parameters[5], ref z1))
             return "Error: z1 must be a value";
 
